The twin guns stack up when Fire1 is called more than once. Each call starts its own self-repeating fire loop that never ends while gunFire stays true. Only the canFire timing keeps those loops from firing at once, and even that depends on frame order. There is also no way to stop firing except switching the gun off. Counter and the empty-clip reload can run side by side, or several times over, which makes refills faster than intended.

The gun should run exactly one fire loop however often it is triggered. Callers should be able to stop it with StopFire. Refills should never overlap.

Today, Fire1 only starts the Fire coroutine. Fire checks gunFire once. It then runs a while loop on canFire and not isReloading, and that loop fires one volley. The Wait coroutine it starts sets canFire to false before its first yield, so the loop body runs once. Fire then waits 0.1 seconds and calls Fire1 again. One call to Fire1 therefore starts a chain that reschedules itself every 0.1 seconds until gunFire turns false. Calling Fire1 again does not join that chain. It starts a second one, and the second one also lives until gunFire turns false.

FireButton calls Fire1 on the target's GunFire, probably once per press. Every extra press adds another chain. Each chain wakes up every 0.1 seconds and tests canFire. The shared flag keeps most of them from firing in the same window. Whether a given wake-up fires, though, depends on whether it lands before or after a Wait coroutine resets canFire in that frame. Volleys can be skipped or bunched, and the number of live coroutines keeps growing.

Take two presses 0.03 seconds apart. Chain A fires at 0 and schedules itself for 0.1. Chain B wakes at 0.03, sees canFire false and schedules itself for 0.13. From then on, both chains keep polling for the life of the object. Under the new code the second press finds a running loop and returns at once. There is one loop and one volley every 0.1 seconds.

The fix is to keep the running loop's Coroutine handle in a field, fireRoutine. Fire1 returns early when gunFire is false or when the handle is set. Otherwise it stores the handle from StartCoroutine. Fire becomes a plain loop while gunFire is true. Each pass fires the volley if not reloading, then yields 0.1 seconds. When gunFire turns false the loop falls out, turns the muzzles off and clears the handle. The bullet lines already sit at the right depth inside the new "if not reloading" block, so they keep their exact form.

I considered keeping the self-calling chain and only guarding Fire1 with a flag. But then the flag would have to be cleared and set again on every hop of the chain, and stopping it would mean hunting for the current link. A single loop with one handle is easier to reason about. It also lets StopCoroutine end it cleanly, which makes StopFire simple: stop the stored coroutine, clear the handle and turn the muzzles off. StopFire leaves gunFire alone, so a later Fire1 starts the gun again.

canFire loses its job. The loop's own 0.1 second yield now sets the spacing between volleys, so the canFire field goes away. Wait keeps only its visible job: turning the muzzle flash off 0.1 seconds after a volley, which is the same timing as before. Reload no longer touches canFire and simply clears isReloading. The StopCoroutine (Reload ()) call at the end of Reload builds a fresh enumerator and stops nothing. Reload ends by returning anyway, so that call has no place there.

The Fire1 guard must be ordered with care. StartCoroutine runs the coroutine synchronously up to its first yield. If Fire could finish without yielding, it would clear fireRoutine before StartCoroutine returned, and the assignment would then store a handle to a finished coroutine. Fire1 would never work again. Checking gunFire before starting rules this out, because the loop always yields after its first pass.

The same trap applies to the refill. I track ReloadReset in refillRoutine, and Counter starts it only when the ammo check still holds, no reload is under way, no refill is running and the slider is not already at maxVal. That last check matters. With a full slider, ReloadReset's while loop would not run at all, and it would clear the handle before Counter stored it.

ReloadReset clears refillRoutine when it finishes. Today, two Counter calls while the slider sits at 20 of 30 give two ReloadReset loops. Ammo then rises by two every 0.5 seconds, and the ten missing rounds come back in about 2.5 seconds instead of 5. Under the new code the second call does nothing.

The empty clip needs the same care. The old nested check for ammo equal to zero right after setting it to zero is always true. I fold that path into BeginReload. BeginReload returns if a reload is already running. It stops a running ReloadReset and clears its handle, sets isReloading, and starts Reload. A slow refill that is under way when the clip runs dry then gives way to the full reload. Without that, the two rates would add up and the "about six seconds" in Reload's comment would not hold.

Disabling the object is the new edge case that tracked handles bring. Unity stops every coroutine on a component when its object is deactivated, but fireRoutine and refillRoutine would stay set, and Fire1 and Counter would stay dead after re-enabling. OnDisable clears both. An interrupted reload would also leave isReloading true forever, which the old code already risked. So OnEnable restarts Reload when isReloading is still set, and Reload continues from the slider's current value. On the first enable, isReloading is false, so maxVal being set later in Start does not matter.

Nothing else about firing changes. Bullets still get a speed of 250 along forward, self as their FireMissileDestroyPlayer id and mainParent as parent. Ammo and the slider still drop by one per volley, so thirty volleys still empty a full clip. Reload still adds one round every 0.2 seconds, and Counter's refill still adds one every 0.5. The header comment, the Fire comment and the ReloadReset summary get reworded to match. The scene helper that adds the component keeps working, since no public member is renamed.

A play-mode test should call Fire1 three times in a row, wait one second and count roughly twenty bullets under mainParent, not a multiple of that. It should then call StopFire and check that no new bullets appear. A second test should call Counter twice on a part-empty slider and see one round per 0.5 seconds. A third should disable and re-enable the object mid-reload and check that firing resumes.

@@ -1,8 +1,9 @@
 /*
- * Runs the player's twin guns. Fire1 starts a loop that fires one bullet from each spawn every 0.1
- * seconds while gunFire is true, counting ammo down with the slider. At zero ammo, Reload refills
- * both before firing resumes. Each bullet's FireMissileDestroyPlayer receives self as the shooter
- * id, and the bullet is parented under mainParent.
+ * Runs the player's twin guns. Fire1 starts one loop that fires one bullet from each spawn every 0.1
+ * seconds while gunFire is true, counting ammo down with the slider; calling it while that loop runs
+ * does nothing, and StopFire ends it. At zero ammo, Reload refills both before firing resumes, and a
+ * slower refill started by Counter gives way to it. Each bullet's FireMissileDestroyPlayer receives
+ * self as the shooter id, and the bullet is parented under mainParent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	public GameObject muzzles;
 	public Transform leftSpawn;
 	public Transform rightSpawn;
-	private bool canFire = true;
+	private Coroutine fireRoutine;
+	private Coroutine refillRoutine;
 	public Slider infiniteCounter;
 	private float ammo = 30F;
 	private float maxVal;
@@ -27,15 +29,38 @@
 		maxVal = infiniteCounter.maxValue;
 	}
 
+	void OnEnable () {
+		// Disabling the object drops its coroutines, so pick up a reload that was cut short.
+		if (isReloading) {
+			StartCoroutine (Reload ());
+		}
+	}
+
+	void OnDisable () {
+		fireRoutine = null;
+		refillRoutine = null;
+	}
+
 	public void Fire1 () {
-		StartCoroutine (Fire ());
+		if (!gunFire || fireRoutine != null) {
+			return;
+		}
+		fireRoutine = StartCoroutine (Fire ());
+	}
+
+	public void StopFire () {
+		if (fireRoutine != null) {
+			StopCoroutine (fireRoutine);
+			fireRoutine = null;
+		}
+		muzzles.SetActive (false);
 	}
 	
 	IEnumerator Fire (){
-		if (gunFire) {
-			// StartCoroutine(Wait()) below sets canFire false before its first yield, so this loop
-			// fires one volley per call. Fire1 then repeats it after 0.1 seconds.
-			while (canFire && !isReloading) {
+		// The only fire loop of this gun: one volley every 0.1 seconds while gunFire stays true,
+		// skipped while a reload is running.
+		while (gunFire) {
+			if (!isReloading) {
 				fireAudio.Play ();
 				muzzles.SetActive (true);
 				GameObject bullet = Instantiate (bulletPrefab, leftSpawn.position, leftSpawn.rotation);
@@ -57,28 +82,38 @@
 				infiniteCounter.value--;
 				if (ammo <= 0) {
 					ammo = 0;
-					if (ammo == 0) {
-						isReloading = true;
-						canFire = false;
-						StartCoroutine (Reload ());
-					}
+					BeginReload ();
 				}
 				StartCoroutine (Wait());
 			}
 
 			yield return new WaitForSeconds (0.1f);
-			Fire1 ();
 		}
+		muzzles.SetActive (false);
+		fireRoutine = null;
+	}
+
+	void BeginReload () {
+		if (isReloading) {
+			return;
+		}
+		if (refillRoutine != null) {
+			StopCoroutine (refillRoutine);
+			refillRoutine = null;
+		}
+		isReloading = true;
+		StartCoroutine (Reload ());
 	}
 
 	public void Counter () {
-		if (ammo >= 0) {
-			StartCoroutine (ReloadReset ());
+		if (ammo >= 0 && !isReloading && refillRoutine == null && infiniteCounter.value != maxVal) {
+			refillRoutine = StartCoroutine (ReloadReset ());
 		}
 	}
 
 	/// <summary>
-	/// Adds one round every 0.5 seconds until the slider is full, without stopping fire.
+	/// Adds one round every 0.5 seconds until the slider is full, without stopping fire. Only one
+	/// refill runs at a time, and none starts during a reload.
 	/// </summary>
 	IEnumerator ReloadReset (){
 		while (infiniteCounter.value != maxVal) {
@@ -86,13 +121,13 @@
 			ammo ++;
 			yield return new WaitForSeconds (0.5f);
 		}
+		refillRoutine = null;
 	}
 	
+	// Turns the muzzle flash off again 0.1 seconds after a volley.
 	IEnumerator Wait (){
-		canFire = false;
 		yield return new WaitForSeconds (0.1f);
 		muzzles.SetActive (false);
-		canFire = true;
 	}
 	
 	/// <summary>
@@ -107,7 +142,5 @@
 		}
 		muzzles.SetActive (false);
 		isReloading = false;
-		canFire = true;
-		StopCoroutine (Reload ());
 	}
 }
